The team buff confirmation popup only looks right the first time it is shown. Once a hero slot has been hidden or drawn as an empty placeholder, a later showing with a real hero there leaves the slot hidden, or without its background, star and synastry marks. A state the popup has no text for likewise keeps the previous description on screen.

Each showing should depend only on the heroes and state passed in. A state without its own text should show no description and leave the button caption alone. Existing callers must keep working unchanged.

The popup takes a list of hero indices and a state, and paints its widgets from them. The trouble is that the painting is partly one-way. Several branches switch objects off, and no branch switches the same objects back on. On a freshly created popup this does not show, because everything starts as the prefab left it, but any second call on the same instance starts from whatever the first one left behind.

The hero slots are the clearest case. In SetHeroList, an index of -1 deactivates the whole slot object, and so does running past the end of the list. An index of 0 loads the "00_none" texture and deactivates the Back, Star and Synastry children. The branch for a real hero sets the texture, colour, sprite names and star scale, but it never calls SetActive(true) on the slot or on any of the three children.

Take a popup with three icons. The first showing passes 12, 0, -1 and the second passes 12, 15, 18. Under the present code the first slot is right both times. The second slot gets hero 15's texture and its sprites are configured correctly, but Back, Star and Synastry are still inactive from the first showing, so the player sees a bare portrait. The third slot is configured for hero 18 and never appears, because the slot object itself is still off. The player is asked to confirm a group that looks like two heroes, one of them half drawn.

With the new code the same second call gives three complete slots. Each slot works out two facts from its index: whether it is visible at all, and whether it holds a hero. Slot two goes from visible without a hero to visible with one, so its three decorations come back on. Slot three goes from hidden to visible, so the object is activated before it is painted. Running the two calls in the opposite order also works, and ends with a full slot, a placeholder and a hidden slot.

The smallest repair would be to add four SetActive(true) calls to the hero branch. That still leaves a gap: a slot hidden by -1 and later given 0 also needs its slot object activated, so the placeholder branch would need its own call. Each new branch would then have to remember which objects the others had switched off. I prefer to assign visibility once, from the index, before any branch runs. Then no earlier showing can leak through, whichever order the values arrive in.

That is why I move the work for one icon into its own method, SetHeroSlot, which takes the slot object and the index. The loop in SetHeroList then only decides which index belongs to which icon. The body also becomes easier to read, since the children are found once by name and held in locals, where the present lines repeat the lookup from HeroIcon[i] for every property.

Icons past the end of the list become the same case as -1. Today they sit in a separate else that deactivates the slot, which is exactly what -1 does, so passing -1 for them keeps the result and removes a second place where hiding is written. List entries beyond the number of icons are still ignored, because the loop is bounded by HeroIcon.Length as before.

Activation order deserves some care. I activate the slot and its decorations before assigning textures and sprites, so MakePixelPerfect runs on a star that is switched on. The fixed VECTOR_05 scale still follows MakePixelPerfect, as it must, since that scale is meant to apply to the already sized sprite. The texture, colour, star name and synastry icon come from the same lookups with the same arguments as now.

The description texts have a smaller version of the same fault. Every handled state in SetState lists all four description objects and sets each one on or off, so moving between handled states is fine. A state with no case of its own touches nothing, and the existing comment says so. If AutoEquip is shown first and such a state follows, the automatic placement text stays on screen above an action it does not describe.

I switch all four descriptions off before the switch statement, and let each case turn on only its own. The unhandled state then shows none, and the handled states end as they do today: AutoEquip shows AutoEquipText, Delete shows DeleteText, Register shows RegisterText. The alternative is a default branch that hides everything, but that would keep the repeated on and off lists, and any fifth description would have to be added to every case. Hiding first makes a forgotten line harmless.

GetReward is the one handled case that can legitimately end with nothing showing. It looks for a row whose uidx equals ActiveTeamBuffUidx, and hides the reward text when there is none. With everything already off, the else that hides it has no job left, so it goes. When a row is found, the text is activated and then filled from rvd_v1 and rvd_t exactly as now. When none is found, the previous reward line cannot survive, because it was hidden at the top.

There are two limits I accept. For an unhandled state I leave the button caption as it was, because no localized entry is plainly the right one and borrowing another state's wording would be a guess. Also, a description that was already on is now switched off and on again within one call. Nothing is drawn in between, so the player should not see it, though any component on that object that reacts to being enabled would run again. I expect these are plain labels, but the prefab has to be checked for that.

Callers need no change. They fetch this component and call SetTeamBuffInfo with one of three argument shapes, and none of those signatures moves. The new method is private. Whether the popup object is really kept and shown again or recreated each time depends on the popup management code, which still has to be checked. Probably both happen at some point, and a component whose setter can be called repeatedly should give the same picture either way. I also add a sentence to the header comment so the next person knows that each showing is meant to be complete.

A test should drive one instance through pairs of calls and look at active flags, not only at sprites. The useful slot pairs are 0 then a hero, -1 then a hero, -1 then 0, and a short list followed by a full one, each also in reverse. For the descriptions, it should pin down that at most one is active after any call, that an unhandled state after AutoEquip leaves none active with the caption unchanged, and that GetReward without a matching row leaves the reward text off even when the previous showing had one.

@@ -4,7 +4,9 @@
  * overload follows the same order. It first calls CalcTeamBuffStatus, which asks the team buff
  * table for stat bonuses and stores the matching buff id in ActiveTeamBuffUidx. It then fills the
  * name, hero icons and state-specific text. The third overload and the GetReward state read
- * ActiveTeamBuffUidx, so the calculation must run first.
+ * ActiveTeamBuffUidx, so the calculation must run first. The same popup can be filled more than
+ * once: the visibility of every hero icon and description is set anew each time, so nothing
+ * depends on what an earlier showing left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,49 +93,54 @@
     // Called by: SetTeamBuffInfo
     private void SetHeroList(List<int> _heroidxList)
     {
-        // Icons beyond the list length are hidden, and list entries beyond the icon count are
-        // ignored.
+        // Icons beyond the list length are treated as empty slots, and list entries beyond the
+        // icon count are ignored.
         for (int i = 0; i < HeroIcon.Length; i++)
         {
-            if (i < _heroidxList.Count)
-            {
-                // -1 hides the slot, while 0 keeps it visible as a placeholder with only the
-                // "00_none" texture.
-                if (_heroidxList[i] == -1)      // 빈 슬롯.
-                {
-                    HeroIcon[i].gameObject.SetActive(false);
-                }
-                else if (_heroidxList[i] == 0)   // 비어있음.
-                {
-                    HeroIcon[i].transform.FindChild("Icon").GetComponent<UITexture>().mainTexture = Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128, "00_none");
-                    HeroIcon[i].transform.FindChild("Back").gameObject.SetActive(false);
-                    HeroIcon[i].transform.FindChild("Star").gameObject.SetActive(false);
-                    HeroIcon[i].transform.FindChild("Synastry").gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Any other value is treated as a hero index and looked up in the hero table
-                    // for icon, grade and synastry.
-                    HeroBases hbase = TableManagerCS.instance.HeroTable.FindHeroBase(_heroidxList[i]);
-
-                    HeroIcon[i].transform.FindChild("Icon").GetComponent<UITexture>().mainTexture 
-						= Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128, hbase.g_index);
-                    HeroIcon[i].transform.FindChild("Back").GetComponent<UISprite>().color 
-						= DefineClass.getHeroBackColor(hbase.grade);
-                    HeroIcon[i].transform.FindChild("Star").GetComponent<UISprite>().spriteName 
-						= DefineClass.getStarSpriteName(DefineClass.ProductType.Hero, hbase.grade);
-                    HeroIcon[i].transform.FindChild("Star").GetComponent<UISprite>().MakePixelPerfect();
-					// The fixed scale is applied after MakePixelPerfect has sized the star sprite.
-					HeroIcon[i].transform.FindChild("Star").GetComponent<UISprite>().transform.localScale = DefineClass.VECTOR_05;
-					HeroIcon[i].transform.FindChild("Synastry").GetComponent<UISprite>().spriteName  
-						= TableManagerCS.instance.HeroSynastryTable.GetSynastryIconName(hbase.hero_synastry);
-                }
-            }
-            else
-            {
-                HeroIcon[i].SetActive(false);
-            }
+            this.SetHeroSlot(HeroIcon[i], i < _heroidxList.Count ? _heroidxList[i] : -1);
         }
+    }
+
+    // Called by: SetHeroList
+    private void SetHeroSlot(GameObject _slot, int _heroidx)
+    {
+        // -1 hides the slot, while 0 keeps it visible as a placeholder with only the "00_none"
+        // texture.
+        bool isVisible = _heroidx != -1;                // -1 : 빈 슬롯.
+        bool hasHero = isVisible && _heroidx != 0;      // 0 : 비어있음.
+
+        // Visibility is always assigned, on as well as off, because an earlier showing may have
+        // hidden this slot or its decorations.
+        _slot.SetActive(isVisible);
+        if (!isVisible)
+            return;
+
+        UITexture icon = _slot.transform.FindChild("Icon").GetComponent<UITexture>();
+        UISprite back = _slot.transform.FindChild("Back").GetComponent<UISprite>();
+        UISprite star = _slot.transform.FindChild("Star").GetComponent<UISprite>();
+        UISprite synastry = _slot.transform.FindChild("Synastry").GetComponent<UISprite>();
+
+        back.gameObject.SetActive(hasHero);
+        star.gameObject.SetActive(hasHero);
+        synastry.gameObject.SetActive(hasHero);
+
+        if (!hasHero)
+        {
+            icon.mainTexture = Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128, "00_none");
+            return;
+        }
+
+        // Any other value is treated as a hero index and looked up in the hero table for icon,
+        // grade and synastry.
+        HeroBases hbase = TableManagerCS.instance.HeroTable.FindHeroBase(_heroidx);
+
+        icon.mainTexture = Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128, hbase.g_index);
+        back.color = DefineClass.getHeroBackColor(hbase.grade);
+        star.spriteName = DefineClass.getStarSpriteName(DefineClass.ProductType.Hero, hbase.grade);
+        star.MakePixelPerfect();
+        // The fixed scale is applied after MakePixelPerfect has sized the star sprite.
+        star.transform.localScale = DefineClass.VECTOR_05;
+        synastry.spriteName = TableManagerCS.instance.HeroSynastryTable.GetSynastryIconName(hbase.hero_synastry);
     }
 
 	
@@ -165,39 +172,35 @@
 	// Called by: SetTeamBuffInfo
 	private void	SetState(TeamBuffCheckPopupState _state)
 	{
-		// Each handled state turns on exactly one of the four description objects and relabels the
-		// button. Unhandled states leave them as they were.
+		// All four descriptions are switched off first, so none is left over from an earlier
+		// showing. Each handled state then turns on only its own and relabels the button.
+		// Unhandled states show no description and leave the button label as it was.
+		this.AutoEquipText.gameObject.SetActive(false);
+		this.DeleteText.gameObject.SetActive(false);
+		this.RegisterText.gameObject.SetActive(false);
+		this.GetRewardText.gameObject.SetActive(false);
+
 		switch (_state)
 		{
 		case TeamBuffCheckPopupState.AutoEquip:
 			this.AutoEquipText.gameObject.SetActive(true);
-			this.DeleteText.gameObject.SetActive(false);
-			this.RegisterText.gameObject.SetActive(false);
-			this.GetRewardText.gameObject.SetActive(false);
 			
 			this.CommandBtn.transform.FindChild("Label").GetComponent<UILabel>().text = SSLocalization.Get("TeamBuff", 86);
 			break;
 		case TeamBuffCheckPopupState.Delete:
-			this.AutoEquipText.gameObject.SetActive(false);
 			this.DeleteText.gameObject.SetActive(true);
-			this.RegisterText.gameObject.SetActive(false);
-			this.GetRewardText.gameObject.SetActive(false);
 			
 			this.CommandBtn.transform.FindChild("Label").GetComponent<UILabel>().text = SSLocalization.Get("TeamBuff", 87);
 			break;
 		case TeamBuffCheckPopupState.Register:
-			this.AutoEquipText.gameObject.SetActive(false);
-			this.DeleteText.gameObject.SetActive(false);
 			this.RegisterText.gameObject.SetActive(true);
-			this.GetRewardText.gameObject.SetActive(false);
 			
 			this.CommandBtn.transform.FindChild("Label").GetComponent<UILabel>().text = SSLocalization.Get("TeamBuff", 88);
 			break;
 		case TeamBuffCheckPopupState.GetReward:
 			{
-				this.AutoEquipText.gameObject.SetActive(false);
-				this.DeleteText.gameObject.SetActive(false);
-				this.RegisterText.gameObject.SetActive(false);
+				// The only handled state that can end with every description hidden, when the
+				// buff has no reward row.
 				
 				// Looks up the reward row by the id found in CalcTeamBuffStatus, so it reflects
 				// the computed buff, not a uidx the caller passed.
@@ -211,8 +214,6 @@
 					this.GetRewardText.GetComponent<UILabel>().text = SSLocalization.Format("TeamBuff", 91, info.rvd_v1);
 					this.GetRewardText.transform.FindChild("icon").GetComponent<UISprite>().spriteName = TableManagerCS.instance.FindIconName((RewardType)info.rvd_t);
 				}
-				else
-					this.GetRewardText.gameObject.SetActive(false);
 				
 				// GetReward reuses the Register button label.
 				this.CommandBtn.transform.FindChild("Label").GetComponent<UILabel>().text = SSLocalization.Get("TeamBuff", 88);
